On the level selection panel, the last page always behaves as if it were full. When the number of levels is not a multiple of the buttons per page, the panel still fills every button, asking for results of levels that do not exist, and the real levels keep their full-page positions instead of following the configured last-row alignment. The last page should show only buttons for existing levels, with a short final row aligned as configured. Full pages must look as they do today, and going back from the last page must bring every button back.

The panel makes its buttons once and reuses them on every page. CreateButtons allocates buttonsCnt of them, and inside the same loop it instantiates each one, parents it and sets its localPosition. After that, turning a page only goes through RefreshButtons, which walks the whole m_levelButtons array and feeds each button the results for level i + 1 + m_currentPage * m_displayedButtonsCnt. Nothing in that loop compares the level with the number of levels in the game.

So two things go wrong on a partly filled last page, and they share a cause: the number of levels on the page is never worked out. The refresh asks CEGameManager for tracks past the end, and the horizontal offset, posOffset, is settled at creation from the size of the button grid rather than from the levels the page holds. CELevelButton probably copes somehow with whatever comes back for a missing track, but it cannot know how many neighbours it has, so the alignment has to be decided here.

Take 43 levels, 20 buttons per page, 5 per row, a grid width of 20 and centred alignment. On page 2, button 0 is level 41 and button 2 is level 43, yet today buttons 3 to 19 are initialised as levels 44 to 60. The grid of 20 has no short row, so the three real levels sit at x -10, -5 and 0, pushed to the left although the panel is set to centre them.

What I want is for the refresh to compute the first level of the page and how many levels remain, capped at the number of buttons. For the example, firstLevel is 41 and the count is the smaller of 20 and 3, so 3. The first row then has an offset of one column and the buttons land at x -5, 0 and 5. The other 17 are deactivated and no results are requested for them. Page 0 of the same game gives firstLevel 1 and a count of 20, so the grid and the levels shown there are what they are now.

To get there I separate making the buttons from placing them. The positioning loop becomes its own method that takes the count, keeping the existing position formula, and creation keeps instantiation and parenting. Creation still places the full grid once at the end, so the panel has its usual layout before it is first refreshed. The alternative of destroying and rebuilding buttons per page would discard the create-once design that m_areButtonsCreated protects. Shifting only the last row inside RefreshButtons would mean a second copy of the alignment arithmetic. Reusing the loop avoids both.

Order matters in the refresh. A button that was switched off on the last page has to be active again before InitLevelButton runs on it, so activation comes first for each button. Placement runs on every refresh, not only on the last page, because otherwise the shifted first row would stay shifted after going back.

The remaining cases follow from the same count. A last page that is exactly full, such as 40 levels at 20 per page, gives 20 on page 1 and hides nothing. With a single page made of one button per level, the count equals the array length. The home scene sets m_displayedButtonsCnt through LevelButtonsSettings, and that class keeps its shape, so that setup is unaffected. One thing still to be checked is whether the menu code reactivates children when it shows a panel; if it does so after the refresh, surplus buttons could reappear.

A test should pin the 43-level example: three active buttons on page 2, at x -5, 0 and 5, with no request for level 44 or above. It should then step back to page 1 and find all 20 buttons active, starting at level 21, with the first row again running from -10 to 10. Repeating page 2 with left and right alignment, expecting first positions of -10 and 0, would confirm that the setting is honoured per page.

@@ -192,6 +192,28 @@
 
         m_levelButtons = new CELevelButton[buttonsCnt];
 
+        // Creating the level selection buttons
+        for (int i = 0; i < buttonsCnt; i++)
+        {
+            GameObject buttonLevel = Instantiate(m_levelButton) as GameObject;
+
+            // Parented before positioning, so localPosition is relative to this panel.
+            buttonLevel.transform.parent = selectionPanel;
+            m_levelButtons[i] = buttonLevel.GetComponent<CELevelButton>();
+        }
+
+        PlaceButtons(buttonsCnt);
+
+        m_areButtonsCreated = true;
+    }
+
+    /// <summary>
+    /// Position the first buttons of the grid, aligning the last row if it is short
+    /// </summary>
+    /// <param name="buttonsCnt">Number of buttons in use on the page</param>
+    void PlaceButtons(int buttonsCnt)
+    {
+
         // Columns span the grid width edge to edge, so numberPerRow must be at least 2. Width 20
         // with 5 per row puts columns 5 apart, at x -10, -5, 0, 5, 10.
         float intervalBetweenColumns = m_levelButtonsSettings.buttonsGridWidth / (m_levelButtonsSettings.numberPerRow - 1);
@@ -201,7 +223,7 @@
         // columns.
         float posOffset = 0;
 
-        // Creating the level selection buttons
+        // Placing the level selection buttons
         for (int i = 0; i < buttonsCnt; i++)
         {
 
@@ -227,25 +249,14 @@
                 }
             }
 
-            GameObject buttonLevel = Instantiate(m_levelButton) as GameObject;
-            Transform buttonTransform = buttonLevel.transform;
-
-
-            // Parented before positioning, so localPosition is relative to this panel.
-            buttonTransform.parent = selectionPanel;
+            Transform buttonTransform = m_levelButtons[i].transform;
 
             // Row index is i / numberPerRow using integer division. Each row sits
             // heightBetweenRows below the previous one, starting at firstRowHeight.
             buttonTransform.localPosition = new Vector3(-m_levelButtonsSettings.buttonsGridWidth * 0.5f + (i % m_levelButtonsSettings.numberPerRow + posOffset) * intervalBetweenColumns,
                                                         m_levelButtonsSettings.firstRowHeight - (i / m_levelButtonsSettings.numberPerRow) * m_levelButtonsSettings.heightBetweenRows,
                                                         m_levelButtonsSettings.zOffset);
-
-            CELevelButton buttonLevelScript = buttonLevel.GetComponent<CELevelButton>();
-
-            m_levelButtons[i] = buttonLevelScript;
-        }
-
-        m_areButtonsCreated = true;
+        }
     }
 
     /// <summary>
@@ -253,11 +264,25 @@
     /// </summary>
     void RefreshButtons()
     {
+        int firstLevel = 1 + m_currentPage * m_levelButtonsSettings.m_displayedButtonsCnt;
+
+        // The last page can hold fewer levels than buttons. With 43 levels and 20 per page, page 2
+        // only holds levels 41 to 43.
+        int levelsOnPage = Mathf.Min(m_levelButtons.Length, Singleton<CEGameManager>.Instance.GetLevelsNumber() - firstLevel + 1);
+
+        PlaceButtons(levelsOnPage);
+
         for (int i = 0; i < m_levelButtons.Length; ++i)
         {
-            m_levelButtons[i].InitLevelButton(CEGameManager.GetTrackResults(i + 1 + m_currentPage * m_levelButtonsSettings.m_displayedButtonsCnt),
-                                              CEGameManager.GetTrackResultsPlus(i + 1 + m_currentPage * m_levelButtonsSettings.m_displayedButtonsCnt),
-                                              m_levelButtonsSettings.m_buttonSizePct);
+            // Activated before its init, as it may have been hidden by the last page.
+            m_levelButtons[i].gameObject.SetActive(i < levelsOnPage);
+
+            if (i < levelsOnPage)
+            {
+                m_levelButtons[i].InitLevelButton(CEGameManager.GetTrackResults(firstLevel + i),
+                                                  CEGameManager.GetTrackResultsPlus(firstLevel + i),
+                                                  m_levelButtonsSettings.m_buttonSizePct);
+            }
         }
     }
     #endregion
